The record can be read from a DataRow but never written back into one, so saving an edited record means copying all ten values into a row by hand. There is also no easy way to get a table whose column types the DataRow constructor accepts. A typed createdBy or isActive column of the wrong type makes that constructor throw. I would like the record to fill a row with the same column names it reads, and to offer a matching empty table. Null text and an unset modifier should become DBNull, so a record survives a round trip.

Today the class has exactly one bridge to ADO.NET, the constructor that takes a DataRow. It reads ten cells by string literal. idKey goes through int.Parse of the cell's text. The six text columns go through ToString. createdBy is unboxed with a direct (int) cast. modifiedBy is cast only when its text is not empty, and isActive is unboxed with a (bool) cast. Nothing goes the other way. A view model that edits Ma_Cqt or Ghi_Chu has no way to push those values back into a row for a data adapter. Every caller that wants to save must repeat the ten column names and decide for itself how nulls are written.

That repetition matters because the column names are a contract with whatever produces the rows. They are lower camel case (idKey, ma_Cqt, ten_Doanh_Nghiep and so on), not the property names. A hand-written writer somewhere else can easily misspell "ma_Cqt", and DataRow's indexer only complains at run time. The natural home for the reverse mapping is next to the forward one, so that both use one set of names.

So I give the class private constants for the ten column names, keeping the exact strings the constructor reads today. I switch the constructor over to them. The values it reads are unchanged, so rows that work now keep working and rows that fail now still fail the same way. A public WriteTo(DataRow row) then writes each property into its column, and a static CreateTable() returns an empty DataTable with the same ten columns, typed the way the constructor needs them.

The typing is the reason CreateTable is worth having, and not just WriteTo. The constructor unboxes createdBy and isActive, so a cell holding a long or a string throws InvalidCastException even when the number is fine. A table built with typeof(int) for idKey, createdBy and modifiedBy and typeof(bool) for isActive lets DataRow convert assigned values into those storage types. A row made from it and filled by WriteTo therefore always reads back. Without the table, a caller building its own schema could pick a wrong type and only find out when reading.

Null handling has to mirror the reader, or a round trip changes data. The reader turns a DBNull modifiedBy into ModifiedBy 0, because DBNull.ToString() is empty and the cast is skipped. So the writer writes DBNull when ModifiedBy is 0 and the number otherwise, and a never-modified record keeps its null cell. For text, the reader never yields null; a DBNull cell becomes "". A record built with the parameterless constructor, though, has null strings. I write those as DBNull.Value through a small TextOrNull helper instead of handing null to the indexer, and I write non-null strings, including "", as they are. IdKey, CreatedBy and IsActive are value types and are written directly.

I considered making the writer turn "" back into DBNull, so a DBNull text cell survives exactly. I decided against it. A real empty string would then silently become null in storage, and the reader cannot tell the two apart anyway. The asymmetry already exists in the reader, and I note it in WriteTo's summary instead of hiding it.

Another option the file hints at is reusing the string literals from the OnPropertyChanged calls as column names. They differ in case from the column names, and the property comment already warns that those literals must follow renames. Tying storage names to property names would make a rename change the stored format. Separate constants keep the two independent.

Take an example. Start with new EscapeCompany(), set Ma_Cqt to "X", CreatedBy to 5 and IsActive to true, and leave everything else at its default. Today there is no way to put that into a row short of ten manual assignments. With the change, WriteTo on a row from CreateTable() gives idKey 0, ma_Cqt "X", and ten_Cqt, ma_So_Thue, ten_Doanh_Nghiep, van_Ban and ghi_Chu all DBNull. It gives createdBy 5, modifiedBy DBNull and isActive true. Feeding that row to the DataRow constructor gives IdKey 0, Ma_Cqt "X", the other text properties "", CreatedBy 5, ModifiedBy 0 and IsActive true. The only difference from the source object is null text read back as "", which is how the reader already treats nulls.

A second example is an existing row with modifiedBy 12 and ghi_Chu "". It reads as ModifiedBy 12 and Ghi_Chu "", and writes back as 12 and "", unchanged.

Edge cases. WriteTo on a row whose table lacks one of the columns throws ArgumentException from the indexer, just as the constructor does for a missing column. A caller with a foreign schema gets a clear failure, but the cells before the missing column are already written. If the target column is typed long, DataRow converts the int into it. That row then still cannot be read by the constructor, because of the unboxing casts, but that limitation is unchanged and CreateTable is the way around it. WriteTo only assigns cells. It does not call NewRow or add the row to a table, so the caller stays in control of row state for adapters. CreateTable gives the table no name and no primary key, which keeps it neutral. WriteTo goes through the getters only, so it raises no OnPropertyChanged.

Beyond the members themselves, the file's header comment must now also mention writing back and building the table, or it stops describing the class. The new code uses DBNull, so System has to be imported. No existing member changes signature, and the ten-argument constructor is untouched. The DataRow constructor reads the same cell names through constants instead of literals. Its comments about DBNull and casts stay true and stay in place.

A test should pin the round trip. Build a record with every property set and ModifiedBy non-zero, write it into a row from CreateTable(), read it back, and compare all ten values. Then check that a default record writes DBNull for every text column and for modifiedBy, and reads back with "" and 0. Finally check that CreateTable() has exactly the ten names the constructor reads, with Int32 for idKey, createdBy and modifiedBy and Boolean for isActive.

@@ -1,9 +1,11 @@
 /*
  * Holds one record with ten values and raises OnPropertyChanged from every setter, passing the
  * property's name, so a bound view refreshes on each change. An instance is built empty, from
- * explicit values, or from a DataRow whose column names match the properties.
+ * explicit values, or from a DataRow whose column names match the properties. It can also be
+ * written back into such a row, and an empty table with those columns can be built for it.
  */
 using Bridetra.BaseViewModel;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 
@@ -12,6 +14,18 @@
 {
     public class EscapeCompany:BaseViewModel.BaseViewModel
     {
+        // Column names shared by the DataRow constructor, WriteTo and CreateTable.
+        private const string IdKeyColumn = "idKey";
+        private const string Ma_CqtColumn = "ma_Cqt";
+        private const string Ten_CqtColumn = "ten_Cqt";
+        private const string Ma_So_ThueColumn = "ma_So_Thue";
+        private const string Ten_Doanh_NghiepColumn = "ten_Doanh_Nghiep";
+        private const string Van_BanColumn = "van_Ban";
+        private const string Ghi_ChuColumn = "ghi_Chu";
+        private const string CreatedByColumn = "createdBy";
+        private const string ModifiedByColumn = "modifiedBy";
+        private const string IsActiveColumn = "isActive";
+
         private int idKey;
 
         /// <summary>
@@ -87,6 +101,57 @@
             set { isActive = value; OnPropertyChanged("IsActive"); }
         }
      
+
+        /// <summary>
+        /// Builds an empty table whose columns carry the names and types the DataRow constructor
+        /// reads, so rows made from it can be read back without cast errors.
+        /// </summary>
+        public static DataTable CreateTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(IdKeyColumn, typeof(int));
+            table.Columns.Add(Ma_CqtColumn, typeof(string));
+            table.Columns.Add(Ten_CqtColumn, typeof(string));
+            table.Columns.Add(Ma_So_ThueColumn, typeof(string));
+            table.Columns.Add(Ten_Doanh_NghiepColumn, typeof(string));
+            table.Columns.Add(Van_BanColumn, typeof(string));
+            table.Columns.Add(Ghi_ChuColumn, typeof(string));
+            table.Columns.Add(CreatedByColumn, typeof(int));
+            table.Columns.Add(ModifiedByColumn, typeof(int));
+            table.Columns.Add(IsActiveColumn, typeof(bool));
+            return table;
+        }
+
+        /// <summary>
+        /// Copies the values into a row with the columns the DataRow constructor reads. Null text
+        /// is written as DBNull; empty text is written as it is. A ModifiedBy of 0 is written as
+        /// DBNull, which the constructor reads back as 0.
+        /// </summary>
+        public void WriteTo(DataRow row)
+        {
+            row[IdKeyColumn] = IdKey;
+            row[Ma_CqtColumn] = TextOrNull(Ma_Cqt);
+            row[Ten_CqtColumn] = TextOrNull(Ten_Cqt);
+            row[Ma_So_ThueColumn] = TextOrNull(Ma_So_Thue);
+            row[Ten_Doanh_NghiepColumn] = TextOrNull(Ten_Doanh_Nghiep);
+            row[Van_BanColumn] = TextOrNull(Van_Ban);
+            row[Ghi_ChuColumn] = TextOrNull(Ghi_Chu);
+            row[CreatedByColumn] = CreatedBy;
+            if (ModifiedBy == 0)
+            {
+                row[ModifiedByColumn] = DBNull.Value;
+            }
+            else
+            {
+                row[ModifiedByColumn] = ModifiedBy;
+            }
+            row[IsActiveColumn] = IsActive;
+        }
+
+        private static object TextOrNull(string value)
+        {
+            return value == null ? (object)DBNull.Value : value;
+        }
 
         public EscapeCompany()
         {
@@ -115,28 +180,28 @@
         public EscapeCompany(DataRow row)
         {
             // An empty key cell throws.
-            this.IdKey = int.Parse(row["idKey"].ToString());
+            this.IdKey = int.Parse(row[IdKeyColumn].ToString());
             // Text columns go through ToString, so a DBNull cell becomes an empty string rather
             // than null.
-            this.Ma_Cqt = row["ma_Cqt"].ToString();
-            this.Ten_Cqt = row["ten_Cqt"].ToString();
-            this.Ma_So_Thue =row["ma_So_Thue"].ToString();
-            this.Ten_Doanh_Nghiep = row["ten_Doanh_Nghiep"].ToString();
+            this.Ma_Cqt = row[Ma_CqtColumn].ToString();
+            this.Ten_Cqt = row[Ten_CqtColumn].ToString();
+            this.Ma_So_Thue =row[Ma_So_ThueColumn].ToString();
+            this.Ten_Doanh_Nghiep = row[Ten_Doanh_NghiepColumn].ToString();
           
-            this.Van_Ban =row["van_Ban"].ToString();
-            this.Ghi_Chu =row["ghi_Chu"].ToString();
+            this.Van_Ban =row[Van_BanColumn].ToString();
+            this.Ghi_Chu =row[Ghi_ChuColumn].ToString();
             // The direct cast unboxes, so the cell must hold an Int32; a DBNull or another numeric
             // type throws InvalidCastException.
-            this.CreatedBy =(int) row["createdBy"];
+            this.CreatedBy =(int) row[CreatedByColumn];
             // DBNull's ToString is empty, so a null modifiedBy cell skips the cast and ModifiedBy
             // stays 0.
-            if (!string.IsNullOrEmpty(row["modifiedBy"].ToString()))
+            if (!string.IsNullOrEmpty(row[ModifiedByColumn].ToString()))
             {
-                this.ModifiedBy = (int)row["modifiedBy"];
+                this.ModifiedBy = (int)row[ModifiedByColumn];
 
             }
             // A DBNull isActive cell makes this cast throw.
-            this.IsActive =(bool) row["isActive"];            
+            this.IsActive =(bool) row[IsActiveColumn];            
 
         }
     }
